A report can only show an individual as its record stands now. If someone prints the register for a past day, such as last year's close, a bird transferred later already appears as discharged, with its reason and recipient, and a later ringing date appears too. The report row should accept an optional closing day, hide discharges and ringing dated after it, and say whether the individual was in the collection then. That answer needs an entry date, so origin data lacking one should count from birth instead of failing. Without a closing day, all other fields stay as they are.

The discharge fields all read the live record. FechaBaja returns whatever date is stored, fechaFallecimiento, fechaCesion and fechaExtravio return the same date when the discharge type has ID 2, 1 or 3, MotivoBaja returns the type's text, and NDestino and NombreNuevoProp return the recipient as soon as DatosDestino is present. None of them has any notion of the day the report is about.

That is harmless for a report about today and wrong for a report about a past day. A register closed at year end has to show who was there at that moment, and a transfer made in March must not leak into the previous December. The information needed to get this right is already on the record, because the discharge carries its date; what is missing is a day to compare it with.

Take an individual with a stored discharge of 15/03/2023 14:30, type ID 1, and a recipient. Today FechaBaja gives 15/03/2023 14:30, fechaCesion gives 15/03/2023, MotivoBaja gives the type's text, and NDestino gives the recipient's name, DNI and NucleoZ. With a closing day of 31/12/2022, the two dates become DateTime.MinValue and the texts become empty, which are the values these getters already use for absent data. The new EnColeccion gives true, provided the entry date is not later than that day.

I make the closing day a settable nullable property, FechaCorte, rather than another constructor parameter. The program builds these rows with the constructor that takes only the individual and hands a list of them to the report viewer. A property works the same whichever constructor is used, and those calls compile untouched. Left null, it means no limit, so those rows keep showing the whole record.

The alternative would be for each caller to blank the discharge on the individual before building the row. That means altering a domain object that may be in use elsewhere, and every screen would need to know which fields belong to a discharge. The row already translates absent data into report values, so the decision fits here.

The comparison itself lives in one small method, DentroDeCorte, and it compares days, not instants. A closing day of 31/12/2022 arrives at midnight if it comes from a date picker, while a stored discharge may carry a time. With a raw comparison, a discharge at 18:00 on 31/12/2022 would count as later than the closing day. With both sides reduced to their date it is included, which is what the close of a day should mean.

BajaVisible answers the question for the discharge as a whole, and the reason and both recipient fields ask it directly. It matters that they agree: a row with an empty discharge date but a filled recipient would be worse than the present behaviour. I assume DatosDestino is recorded as part of the discharge, which its use as the new owner strongly suggests; if a destination can be entered ahead of a discharge with no date, it still shows, as it does now.

A discharge with no date cannot be placed before or after anything. I keep showing its reason and recipient even when a closing day is set, since hiding them would silently drop information on a guess. EnColeccion treats such an individual as discharged, provided the type has a positive ID, so a blank type record alone does not remove someone from the collection.

The three dates by type share an identical body apart from the ID. Adding the closing-day condition three times would make it easy to miss one later, so they go through FechaBajaPorTipo, which takes the ID and reads the public FechaBaja. The cut-off is therefore applied once, and MinValue stays MinValue after taking its date. The IDs 1, 2 and 3 get names next to that method, so each getter says which kind of discharge it reports.

Ringing is the other dated event here. FechaAnillado gets the same condition, so a bird ringed on 10/01/2023 shows no ringing date in a report closed on 31/12/2022. I limit this to the date. Fields that print a ring number probably serve to identify the animal, and blanking them would make the row harder to trace.

Hiding later events is only half of a past register, because individuals that arrived later should not be listed at all. A row cannot remove itself from a list, so EnColeccion gives the caller the answer: it is false when the entry day is after the closing day, false when the discharge is on or before it or has a type with a positive ID but no date, and true otherwise. With no closing day it reflects the record as it stands. An unknown birth date of MinValue counts as already entered.

That answer relies on FechaAltaNacimiento, which currently reads FechaEntrada.Value whenever DatosOrigen exists. If the origin record has no entry date, that throws InvalidOperationException, and asking about one such individual would break the whole selection. The getter now uses the entry date only when there is one and otherwise falls back to FechaNacimiento, the fallback it already has for missing origin data. This is the one difference a caller can meet without setting a closing day.

Some texts on the record have no date attached, and a stored status is probably among them. They cannot be rewound from what the row holds, so they keep showing the current value. Anyone laying out a historical report should rely on EnColeccion and the dated fields, and it still has to be checked which layouts print a status next to them.

Tests should pin the boundary first: a discharge on the closing day with a later time of day is shown, and one on the following day is hidden in FechaBaja, the matching date by type, MotivoBaja, NDestino and NombreNuevoProp together. They should also cover a null FechaCorte giving the stored values, a discharge type with no date, ringing after the closing day, and EnColeccion for an entry before, on and after it. One more case is an origin record with no entry date, which must return the birth date instead of throwing.

@@ -36,6 +36,76 @@
         private IndividuoCompleto individuo { get; set; }
         private Individuo Padre { get; set; }
         private Individuo    Madre { get; set; }
+        #endregion
+        #region Fecha de corte
+        // IDs of the three discharge types that have a date field of their own.
+        private const int BajaCesion = 1;
+        private const int BajaFallecimiento = 2;
+        private const int BajaExtravio = 3;
+
+        /// <summary>
+        /// Last day covered by the report, filled in by the caller. A discharge or a ringing dated
+        /// after this day is shown as if it had not happened yet. While it is null, everything on
+        /// record is shown. Only the day counts; the time of day is ignored.
+        /// </summary>
+        public DateTime? FechaCorte { get; set; }
+
+        /// <summary>
+        /// Tells whether the individual belongs to the collection at the close of FechaCorte, or
+        /// according to the whole record when there is no cut-off day.
+        /// </summary>
+        public bool EnColeccion
+        {
+            get
+            {
+                // An unknown entry date is MinValue, so it counts as already entered.
+                if (!DentroDeCorte(FechaAltaNacimiento))
+                    return false;
+                return !DadoDeBaja;
+            }
+        }
+
+        private bool DadoDeBaja
+        {
+            get
+            {
+                bool baja = individuo.FechaBaja.HasValue;
+                // A discharge type recorded without a date is a discharge too.
+                if (individuo.DatosBaja != null && individuo.DatosBaja.ID > 0)
+                    baja = true;
+                return baja && BajaVisible;
+            }
+        }
+
+        /// <summary>
+        /// False only when the discharge is dated after the cut-off day. A discharge without a
+        /// date cannot be placed in time, so its data stays visible.
+        /// </summary>
+        private bool BajaVisible
+        {
+            get
+            {
+                return !individuo.FechaBaja.HasValue || DentroDeCorte(individuo.FechaBaja.Value);
+            }
+        }
+
+        private bool DentroDeCorte(DateTime fecha)
+        {
+            // The cut-off day itself is included.
+            return !FechaCorte.HasValue || fecha.Date <= FechaCorte.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the discharge day when the discharge is of the given type, or MinValue. The
+        /// cut-off day is already applied by FechaBaja.
+        /// </summary>
+        private DateTime FechaBajaPorTipo(int idTipo)
+        {
+            DateTime fb = DateTime.MinValue;
+            if (individuo.DatosBaja != null && individuo.DatosBaja.ID == idTipo)
+                fb = FechaBaja.Date;
+            return fb;
+        }
         #endregion
         #region Propiedades
         public string Identificacion
@@ -113,10 +183,11 @@
         { get 
             {
                 string Nd = string.Empty;
-                if (individuo.DatosDestino != null)
+                if (individuo.DatosDestino != null && BajaVisible)
                 {
                     // The recipient's name, DNI and NucleoZ are joined with " - " separators; the
-                    // result is empty when there is no destination.
+                    // result is empty when there is no destination or when the discharge is later
+                    // than FechaCorte.
                     Nd = this.individuo.DatosDestino.Nombre + " - " + this.individuo.DatosDestino.DNI + " - " + this.individuo.DatosDestino.NucleoZ;
                 }
                 return Nd;
@@ -127,7 +198,7 @@
         { get 
             {
                 DateTime fb = DateTime.MinValue;
-                if (individuo.FechaBaja.HasValue)
+                if (individuo.FechaBaja.HasValue && BajaVisible)
                     fb = individuo.FechaBaja.Value;
                 return fb;
             }
@@ -137,14 +208,9 @@
         {
             get 
             {
-                DateTime fb = DateTime.MinValue;
-                // Only a discharge type with ID 2 yields a date here. fechaCesion uses ID 1 and
-                // fechaExtravio uses ID 3. Because DatosBaja has a single ID, at most one of the
-                // three dates differs from MinValue.
-                if (individuo.DatosBaja != null && individuo.DatosBaja.ID == 2)
-                    if (individuo.FechaBaja.HasValue)
-                        fb = individuo.FechaBaja.Value.Date;
-                return fb;
+                // fechaCesion and fechaExtravio work the same way with their own type. Because
+                // DatosBaja has a single ID, at most one of the three dates differs from MinValue.
+                return FechaBajaPorTipo(BajaFallecimiento);
             }
         }
 
@@ -161,11 +227,7 @@
         {
             get
             {
-                DateTime fb = DateTime.MinValue;
-                if (individuo.DatosBaja != null && individuo.DatosBaja.ID == 1)
-                    if (individuo.FechaBaja.HasValue)
-                        fb = individuo.FechaBaja.Value.Date;
-                return fb;
+                return FechaBajaPorTipo(BajaCesion);
             }
         }
 
@@ -173,11 +235,7 @@
         {
             get
             {
-                DateTime fb = DateTime.MinValue;
-                if (individuo.DatosBaja != null && individuo.DatosBaja.ID == 3)
-                    if (individuo.FechaBaja.HasValue)
-                        fb = individuo.FechaBaja.Value.Date;
-                return fb;
+                return FechaBajaPorTipo(BajaExtravio);
             }
         }
 
@@ -216,7 +274,8 @@
             get
             {
                 DateTime a = DateTime.MinValue;
-                if (individuo.FechaAnillamiento.HasValue)
+                // A ringing later than FechaCorte is left out, like a later discharge.
+                if (individuo.FechaAnillamiento.HasValue && DentroDeCorte(individuo.FechaAnillamiento.Value))
                     a = individuo.FechaAnillamiento.Value.Date;
                 return a;
             }
@@ -226,7 +285,7 @@
         { get 
         {
             string Nd = string.Empty;
-            if (individuo.DatosDestino != null)
+            if (individuo.DatosDestino != null && BajaVisible)
             {
                 Nd = this.individuo.DatosDestino.Nombre;
             }
@@ -332,9 +391,10 @@
         {
             get
             {
-                // With origin data the entry date is used; otherwise the date falls back to the
-                // FechaNacimiento property, which is MinValue or a date without time.
-                if (individuo.DatosOrigen != null)
+                // When the origin data has an entry date, that date is used; otherwise the date
+                // falls back to the FechaNacimiento property, which is MinValue or a date without
+                // time.
+                if (individuo.DatosOrigen != null && individuo.DatosOrigen.FechaEntrada.HasValue)
                     return individuo.DatosOrigen.FechaEntrada.Value;
                 else
                     return FechaNacimiento;
@@ -349,8 +409,9 @@
             {
                 string motivo = string.Empty;
                 // MotivoBaja gives the discharge type's text, the same DatosBaja record whose ID
-                // the three date properties above test.
-                if (individuo.DatosBaja != null)
+                // the three date properties above test. Like them, it stays empty when the
+                // discharge is later than FechaCorte.
+                if (individuo.DatosBaja != null && BajaVisible)
                     motivo = individuo.DatosBaja.Texto;
                 return motivo;
             }
